Nearly every match test here starts at position 1 on a freshly built component. Only one row moves SearchStartPos, only one pattern is walked through successive matches, and no test compiles a second pattern on the same TGrep. Errors in the start position, in anchors, sets or repetitions found mid-string, in case folding after the first character, or in state left over from an earlier pattern would all go unnoticed. Add coverage so position handling and reuse of one component across patterns are checked, without weakening any existing check.

The matching tests go through `Find`, which builds a new TGrep with `Grep`, sets `SearchStartPos` from its `from` argument and reports "start..end" or "-". The `MatchFindsFirstMatch` theory does pass a `from` value, but every row uses 1 except `^bc` on "abc" from 2. So the part of `MatchString` that takes a start position into account is exercised by one anchor case and by the single walk test over "a12b345c6". The candidate scan that begins somewhere other than the first character, and the matching of sets, repetitions, `\#` escapes and case-insensitive literals found after an earlier near-miss, are never checked.

The walk test is a `[Fact]` with its loop written inline. It shows the protocol well: take `p` and `MatchEndPos`, then move `SearchStartPos` one past the end. But it covers just `[0-9]+`. A second pattern would mean copying the loop. The sensible step is to lift the loop into a helper beside `Find`, call it `Walk`, and turn the fact into a theory. The existing row stays exactly as it is, as "2..3 5..7 9..9", so no check is lost.

The loop has a hazard. If `MatchEndPos` ever came back smaller than the start it was given, the test would spin forever instead of failing. I cap the loop at `s.Length + 1` collected matches. With that cap a position slip produces an over-long result string, and the assertion reports it. A correct engine never reaches the cap, because each match covers at least one character of a string of that length. The patterns I pick all consume at least one character. I avoid `a*`, whose "1..3" on "xyz" shows that empty-looking matches behave in a way I do not want a walk to depend on.

The walk row with the highest stakes is past the end. After the last digit at 9..9, `SearchStartPos` becomes 10, one past the nine-character string, and `MatchString` returns false. That already shows that a start position of length+1 is safe. I reuse that boundary in a first-match row: `abc` in "xxabcxx" from 8 must give "-".

For the first-match rows, each new case sits next to the row it varies, so the table reads feature by feature. For the plain literal, "xxabcxx" from 3 must still give 3..5, because starting exactly on the match must not skip it. From 4 and from 6 it must give "-". "abcabc" from 2 must give the second occurrence, 4..6. For the anchors, `^ab` on "abab" from 2 gives "-", which agrees with the existing `^bc` row: `^` ties the match to position 1 of the string, not to the start position. `bc$` on "abcbc" from 2 first meets "bc" at 2..3, where `$` fails because a character follows. It then finds 4..5, so the answer is "4..5". From 5 only "c" remains and the answer is "-".

The negated set and the starred character get the same treatment. `a[^bc]d` on "abdaed" from 2 skips the rejected "abd" start anyway and lands on 4..6. `ab*c` on "acabbc" gives 3..6 from 2 and from 3, and "-" from 4, because the only `a` left behind position 4 is gone. `x\#41` on "xAzxA" from 2 skips the match at 1..2 and finds 4..5. This checks that the byte escape is compiled once and still applies to a later candidate.

Case folding gets two rows. There is no test today for the default: with `IgnoreCase` false, `ABc` on "xAbC" must give "-". Without that row, an implementation that always folded case would pass. With `IgnoreCase` true, `ABc` on "abcxAbC" from 2 must skip the lowercase copy at 1..3 and find 5..7.

The walk theory gets rows where I can derive the answer from rows that already exist. `ab` on "abxabab" gives "1..2 4..5 6..7". `a.c` on "abcadc" gives "1..3 4..6". `[ab]` on "xaybz" gives "2..2 4..4". `[xy]+` on "axxbyc" gives "2..3 5..5", since a trailing `+` on a set takes as much as it can, as `a[xy]+` on "axyy" = 1..4 shows. `ABc` with ignore-case on "abcABC" gives "1..3 4..6". Two anchored walks show the anchors holding across searches. `^a` on "aaa" yields only "1..1", because the second search starts at 2, where `^` cannot match. `a$` on "aaa" yields only "3..3". `z` on "abc" yields the empty string. That pins down the helper's no-match result: it is an empty join, not "-".

Reuse of one component has no coverage at all. The existing error theory does compile three times on one object, a bad pattern, a good one and the bad one again, but it only reads `LastError` and never matches afterwards. I add a fact that compiles `abc` and matches "xabc" for (2, 4). It then compiles `[0-9]+` on the same TGrep, checks that `NrOfRegExpTokens` is 1, and matches "ab12c" for (3, 4). Next, `a)` fails with code 8 while `StopOnError` is off. Finally, with `IgnoreCase` switched on before `ABc` is compiled, the same helper order as `Grep` uses, `LastError` is back to 0 and "xAbC" matches at (2, 4). The token counts are 1 for "abc", because a literal run stays one `taNormal` until a star splits it off as in "abc*". They are 1 for `[0-9]+`, because `[xy]+` prints as one `taMult1` line.

I do not know whether assigning `RegExp` resets `SearchStartPos`, so I set it to 1 before each search in that fact. The test then asserts nothing about that behaviour. For the same reason I do not toggle `IgnoreCase` after compiling. Whether the flag is read at compile time or at match time is not what this change is about.

That fact also uses `p` as an output. Before the second search, `p` still holds 2 from the first. Getting 3 back shows that the old value is not used as a start. This is what the comment in `Find` already says about `MatchString`.

To make the before/after concrete: today, if the scan ignored `SearchStartPos` and always began at 1, every existing `MatchFindsFirstMatch` row would still pass as long as the anchor row did. With the new rows, `abc` on "xxabcxx" from 4 must give "-", where such a bug would return "3..5". `ABc` ignore-case on "abcxAbC" from 2 must give "5..7", where it would return "1..3". Similarly, a component that kept the tokens of `abc` after `[0-9]+` was compiled would fail the (3, 4) assertion on "ab12c", since "abc" does not occur there.

The header comment gains a sentence saying that `SearchStartPos` only moves where the scan begins, that `^` and `$` keep their meaning, and that one component can be compiled repeatedly. Nothing existing is loosened. The old walk data survives as the first theory row, the loop comment about `SearchStartPos = MatchEndPos + 1` moves into the helper unchanged in meaning, and no other test or helper changes behaviour.

@@ -3,7 +3,8 @@
  * EEvraNixError or, with StopOnError off, only records a numeric LastError. MatchString then
  * searches from SearchStartPos, the compiled tokens are read back through the indexer, and
  * PrintRegExp writes them to a file. Match positions count from 1 and include both ends: "abc" in
- * "xxabcxx" is 3..5.
+ * "xxabcxx" is 3..5. SearchStartPos only moves where the scan begins: ^ still needs position 1 and
+ * $ the last character, and one component can be compiled again and again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,24 @@
 		// MatchString puts the start of the match into p; the end is read from MatchEndPos.
 		int p = 0;
 		return g.MatchString(s, ref p) ? p + ".." + g.MatchEndPos : "-";
+	}
+
+	// Every match in turn as "start..end", joined by spaces; "" when there is none.
+	static string Walk(string re, string s, bool ic = false)
+	{
+		TGrep g = Grep(re, ic);
+		var found = new List<string>();
+		int p = 0;
+		// No string holds more matches than characters, so the cap turns a position slip into a
+		// failed assertion instead of a test that never ends.
+		while (found.Count <= s.Length && g.MatchString(s, ref p))
+		{
+			found.Add(p + ".." + g.MatchEndPos);
+			// The next search starts one past the end of the last match; left unchanged,
+			// SearchStartPos would find the same characters again.
+			g.SearchStartPos = g.MatchEndPos + 1;
+		}
+		return string.Join(" ", found);
 	}
 
 	[Theory]
@@ -65,43 +84,84 @@
 
 	[Theory]
 	[InlineData("abc", "xxabcxx", 1, false, "3..5")]
+	[InlineData("abc", "xxabcxx", 3, false, "3..5")]
+	[InlineData("abc", "xxabcxx", 4, false, "-")]
+	[InlineData("abc", "xxabcxx", 6, false, "-")]
+	[InlineData("abc", "xxabcxx", 8, false, "-")]
+	[InlineData("abc", "abcabc", 2, false, "4..6")]
 	[InlineData("a.c", "xabc", 1, false, "2..4")]
 	[InlineData("^ab", "abab", 1, false, "1..2")]
 	[InlineData("^bc", "abc", 2, false, "-")]
+	[InlineData("^ab", "abab", 2, false, "-")]
 	[InlineData("bc$", "abc", 1, false, "2..3")]
 	[InlineData("ab$", "abc", 1, false, "-")]
+	[InlineData("bc$", "abcbc", 2, false, "4..5")]
+	[InlineData("bc$", "abcbc", 5, false, "-")]
 	[InlineData("a[^bc]d", "aed", 1, false, "1..3")]
 	[InlineData("a[^bc]d", "abd", 1, false, "-")]
+	[InlineData("a[^bc]d", "abdaed", 2, false, "4..6")]
 	[InlineData("[z-a]x", "0mx", 1, false, "2..3")]
 	[InlineData("ab*c", "ac", 1, false, "1..2")]
 	[InlineData("ab*c", "abbbc", 1, false, "1..5")]
+	[InlineData("ab*c", "acabbc", 2, false, "3..6")]
+	[InlineData("ab*c", "acabbc", 3, false, "3..6")]
+	[InlineData("ab*c", "acabbc", 4, false, "-")]
 	[InlineData("a[bc]*", "xabcbcz", 1, false, "2..6")]
 	[InlineData("a.*b", "axbxb", 1, false, "1..3")]
 	[InlineData("(ab)+c", "ababc", 1, false, "1..5")]
 	[InlineData("(a[b*)", "xa[b*", 1, false, "2..5")]
 	[InlineData("a?b", "b", 1, false, "1..1")]
 	[InlineData("x\\#41", "zxA", 1, false, "2..3")]
+	[InlineData("x\\#41", "xAzxA", 2, false, "4..5")]
 	[InlineData("a*", "xyz", 1, false, "1..3")]
 	[InlineData("ABc", "xAbC", 1, true, "2..4")]
+	[InlineData("ABc", "xAbC", 1, false, "-")]
+	[InlineData("ABc", "abcxAbC", 2, true, "5..7")]
 	public void MatchFindsFirstMatch(string re, string s, int from, bool ic, string expected)
 	{
 		Assert.Equal(expected, Find(re, s, from, ic));
 	}
 
+	[Theory]
+	[InlineData("[0-9]+", "a12b345c6", false, "2..3 5..7 9..9")]
+	[InlineData("ab", "abxabab", false, "1..2 4..5 6..7")]
+	[InlineData("a.c", "abcadc", false, "1..3 4..6")]
+	[InlineData("[ab]", "xaybz", false, "2..2 4..4")]
+	[InlineData("[xy]+", "axxbyc", false, "2..3 5..5")]
+	[InlineData("ABc", "abcABC", true, "1..3 4..6")]
+	[InlineData("^a", "aaa", false, "1..1")]
+	[InlineData("a$", "aaa", false, "3..3")]
+	[InlineData("z", "abc", false, "")]
+	public void MatchWalksThroughAllMatches(string re, string s, bool ic, string expected)
+	{
+		Assert.Equal(expected, Walk(re, s, ic));
+	}
+
 	[Fact]
-	public void MatchWalksThroughAllMatches()
-	{
-		TGrep g = Grep("[0-9]+");
-		var found = new List<string>();
+	public void OneComponentServesSeveralPatterns()
+	{
+		// SearchStartPos is set before each search, so this test does not rest on what assigning
+		// RegExp does to it.
+		TGrep g = Grep("abc");
+		Assert.Equal(1, g.NrOfRegExpTokens);
 		int p = 0;
-		while (g.MatchString("a12b345c6", ref p))
-		{
-			found.Add(p + ".." + g.MatchEndPos);
-			// The next search starts one past the end of the last match; left unchanged,
-			// SearchStartPos would find the same digits again and the loop would not end.
-			g.SearchStartPos = g.MatchEndPos + 1;
-		}
-		Assert.Equal(new[] { "2..3", "5..7", "9..9" }, found);
+		Assert.True(g.MatchString("xabc", ref p));
+		Assert.Equal((2, 4), (p, g.MatchEndPos));
+		// The new pattern replaces the old tokens; p still holds 2 but is only written, not read.
+		g.RegExp = "[0-9]+";
+		g.SearchStartPos = 1;
+		Assert.Equal(1, g.NrOfRegExpTokens);
+		Assert.True(g.MatchString("ab12c", ref p));
+		Assert.Equal((3, 4), (p, g.MatchEndPos));
+		// A failed compile records its code; the next good pattern clears it and matches normally.
+		g.RegExp = "a)";
+		Assert.Equal(8, g.LastError);
+		g.IgnoreCase = true;
+		g.RegExp = "ABc";
+		Assert.Equal(0, g.LastError);
+		g.SearchStartPos = 1;
+		Assert.True(g.MatchString("xAbC", ref p));
+		Assert.Equal((2, 4), (p, g.MatchEndPos));
 	}
 
 	[Fact]
